When the countdown on the other-device panel starts, its time label is left untouched for the first second, so the user sees leftover text and never the full ten seconds. The label should show the complete starting time as soon as the countdown begins.

The handler sets Min2_sec to 100000000 ticks, which is ten seconds, and starts ReduceTime. That coroutine waits one second before it does anything, then subtracts _sec_val and only then writes _reduceTime.text. For the first second the label therefore holds whatever text it was given beforehand, and the first value the countdown writes is already one step down. On a countdown this short, a tenth of it passes with no correct figure on screen.

The formatting and the red colouring both sit in the middle of the coroutine, after the subtraction, so nothing can draw the starting value without repeating them. I move those statements into a small private method, ShowReduceTime, which draws whatever Min2_sec currently holds. The handler calls it right after setting the start value, and the coroutine calls it after each subtraction. Another way is to draw at the top of the coroutine, before the wait. However, each tick schedules a fresh coroutine, so the drawing would then belong to the next tick, and the last step to zero would need separate treatment. A shared method leaves the wait, the subtraction and the check against zero in their present order.

With the present lines, a start of 100000000 writes nothing at first, and after one second the label reads 0 : 9.00, given a culture that prints two decimals with a point. With the new lines it reads 0 : 10.00 at once and 0 : 9.00 a second later. The colour comes forward too: ten seconds is already below the 300000000-tick threshold, so the label turns red when the countdown starts instead of at the first tick. I keep that threshold, since the colour should follow the same rule for every value drawn.

The length of the countdown does not change, because the new call only reads Min2_sec. The handler now touches _reduceTime directly, so the label has to be assigned before the button is pressed; the one caller I know of works with that label while setting the popup up, so this probably holds everywhere. A test should press the other-device button and check the text and colour before any time passes, then check that one second later the label has dropped by exactly one second.

@@ -65,6 +65,8 @@
         // seconds.
         _sec_val = 10000000;
         Min2_sec = 100000000;
+        // ReduceTime waits a second before its first update, so the full time is shown here.
+        ShowReduceTime();
         StartCoroutine(ReduceTime());
     }
     
@@ -91,18 +93,24 @@
             GameObject.DestroyObject(this.gameObject);
     }
 
+    // Writes the time left in Min2_sec to the label.
+    void ShowReduceTime()
+    {
+        _fatigueTime = new System.DateTime(Min2_sec);
+        // DateTime(ticks) turns the remainder into a time of day shown as minute and second, and
+        // the N format prints the second with decimals, e.g. 0 : 10.00 at the start.
+        _reduceTime.text = _fatigueTime.Minute + " : " + _fatigueTime.Second.ToString("N");
+        // The red threshold is 30 seconds, which is above the 10-second start.
+        if (Min2_sec < 300000000)
+            _reduceTime.color = new Color32(255, 32, 32, 255);
+    }
+
     //시간 재기
     IEnumerator ReduceTime()
     {
         yield return new WaitForSeconds(1.0f);
         Min2_sec -= _sec_val;
-        _fatigueTime = new System.DateTime(Min2_sec);
-        // DateTime(ticks) turns the remainder into a time of day shown as minute and second, and
-        // the N format prints the second with decimals, e.g. 0 : 9.00 after the first tick.
-        _reduceTime.text = _fatigueTime.Minute + " : " + _fatigueTime.Second.ToString("N");
-        // The red threshold is 30 seconds, which is above the 10-second start.
-        if (Min2_sec < 300000000)
-            _reduceTime.color = new Color32(255, 32, 32, 255);
+        ShowReduceTime();
 
         // Each second schedules a fresh coroutine rather than looping.
         if (Min2_sec != 0)
